A spike arrow dies the first time anything other than a snake head blocks its path. There is no way to make an arrow that turns around when it hits a wall or another object and keeps going, so level designers can only build arrows that fly once and vanish. Designers want a per-arrow setting for how many times an arrow may reverse its heading when blocked before it dies. It should default to zero so existing arrows behave exactly as they do now. A reversed arrow must face its new direction and be vulnerable from its new side.

Today the arrow's life runs through `Move`. On each full step `HandleOnFullStep` counts up, and once `stepsSinceLastMove` reaches `stepsPerMove` it resets the counter and calls `Move` with the next cell along `heading`. `Move` has three outcomes. If the cell is clear of everything and has no snake head, the arrow moves there. If a snake head is there, the arrow attacks it and stays where it is. In every other case it calls `Die()` and returns false. That last branch is the only one a designer might want to vary, and right now nothing can change it.

The new behaviour belongs in that final branch. If the arrow still has bounces left, it reverses its heading, turns its sprite and stays in its cell instead of dying. I'm adding a public `maxBounces` next to `stepsPerMove`, because that is already how per-arrow tuning is exposed, plus a protected `bouncesUsed` counter. With a default of zero, the test `bouncesUsed < maxBounces` is false from the start, so every existing arrow still dies on its first block. The prefab used by the example scene and the spawner keeps its current behaviour unless someone raises the value.

The spawn path needs care. `BecomeActive` also goes through `Move`, using the spawn cell. An arrow blocked on its spawn cell has no meaningful cell to turn back to, since `cell` may not be set yet. Letting it bounce there would leave an arrow sitting off-board facing the wrong way. So `Move` gets a `mayBounce` flag. `BecomeActive` passes false and the step handler passes true. I considered keeping a one-argument overload that forwards with false, but there are only two call sites and both are in this class. An explicit argument at each call makes the intent clearer than a hidden default. `Move` is not public, so no other code is affected.

`BecomeActive` also resets `bouncesUsed` to zero. If enemies are reused after becoming active again, which the spawner's pattern of calling `BecomeActive` on an existing enemy suggests is possible, a stale count would otherwise carry over.

For the turn itself, `Bounce` increments the counter, sets `heading` to its opposite and rotates the transform by 180 degrees. `ShowDirection` works with `Rotate`, which adds to the current rotation. The sprite already faces the old heading after that single call from `BecomeActive`, so a half turn points it at the new heading whatever that was. That is simpler and safer than resetting the rotation and calling `ShowDirection` again. The comment in `ShowDirection` says the rotation is applied only once from `BecomeActive`. That stops being the whole story, so I'm updating it to mention the half turn on bounce. The header comment also says the arrow dies whenever something else blocks it, and that needs the same qualification.

Assigning `heading` assumes it is a writable member inherited from `Enemy`. It is probably a protected field set by `base.BecomeActive`, but I still have to confirm it is not a getter-only property. Flipping it has a knock-on effect that I want. `ResponseIfSnakeEntersCell` compares against `heading`, so after a bounce the side from which a snake can kill the arrow flips too. The arrow stays consistent: a snake chasing it in its direction of travel kills it, and anything else dies. The opposite direction comes from a small static `OppositeOf` switch over the four `Snake.Direction` values used in `ShowDirection`. Its default case returns the input unchanged so the switch compiles without a trailing throw.

On timing, `HandleOnFullStep` already zeroes `stepsSinceLastMove` before calling `Move`. A bounced arrow therefore waits a full `stepsPerMove` steps before trying the reversed direction. That reads as a natural pause and avoids a second `Move` call inside the same step. If the reversed path is also blocked when its turn comes, the same branch runs again. It bounces once more if `bouncesUsed` is still below `maxBounces`, and otherwise it dies. Because the limit is finite, an arrow trapped between two walls cannot oscillate forever. I'm deliberately not offering an unlimited setting. The snake-head branch is unchanged and still attacks without moving, so bounces only ever come from non-snake obstacles.

Here is a concrete example. Take an arrow at (3, 4) heading RIGHT, with `stepsPerMove` of 5 and something occupying (4, 4). Under the current lines, on the fifth full step `Move` sees `clearOfAll` false and `clearOfSnake` true, so the arrow dies. Under the new lines with `maxBounces` left at 0 the result is the same. With `maxBounces` set to 1, the arrow stays at (3, 4), its heading becomes LEFT and `bouncesUsed` becomes 1. Five steps later it moves to (2, 4) if that cell is clear. If it later meets another obstacle, 1 is no longer below 1, so it dies.

A test should pin down four things. A default arrow still dies on a block. An arrow with one bounce survives its first block with a reversed heading, and `ResponseIfSnakeEntersCell` then returns `ENEMY_DIES` for entry from the new trailing side. The same arrow dies on its second block. An arrow blocked on its spawn cell dies regardless of `maxBounces`. The existing rule assertions keep passing untouched, since they exercise a freshly activated arrow whose heading has not changed.

@@ -1,6 +1,7 @@
 /*
  * A spike enemy that moves one cell along its heading every stepsPerMove full steps. It attacks a
- * snake head in its way and dies when anything else blocks it.
+ * snake head in its way and dies when anything else blocks it, unless it still has bounces left, in
+ * which case it reverses its heading and waits for its next move.
  */
 using UnityEngine;
 
@@ -8,6 +9,10 @@
 {
 	protected int stepsSinceLastMove = 0;
 	public int stepsPerMove = 5;
+	// How many times the arrow may turn around when blocked before it dies. Zero keeps the
+	// arrow dying on the first block.
+	public int maxBounces = 0;
+	protected int bouncesUsed = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -23,8 +28,10 @@
 	public override void BecomeActive (Cell fromCell, Snake.Direction direction)
 	{
 		base.BecomeActive (fromCell, direction);
+		this.bouncesUsed = 0;
 
-		if (Move(fromCell))
+		// Spawning never bounces: an arrow blocked on its spawn cell has nowhere to turn back to.
+		if (Move(fromCell, false))
 			ShowDirection();
 	}
 
@@ -38,7 +45,7 @@
 		return EnemyResponseOnSnakeEnterCell.SNAKE_DIES;
 	}
 
-	bool Move(Cell moveToCell)
+	bool Move(Cell moveToCell, bool mayBounce)
 	{
 		bool clearOfAll = !board.IsCellOccupiedByAnything(moveToCell);
 		bool clearOfSnake = board.GetSnakeHeadOnCell(moveToCell) == null;
@@ -56,6 +63,11 @@
 			headHit.AttackSnakeHead();
 			return true;
 		}
+		else if (mayBounce && this.bouncesUsed < this.maxBounces)
+		{
+			Bounce();
+			return false;
+		}
 		else
 		{
 			Die();
@@ -68,7 +80,8 @@
 		switch(heading)
 		{
 			case Snake.Direction.RIGHT: 
-				// Rotate adds to the current rotation, and it is applied once from BecomeActive.
+				// Rotate adds to the current rotation, so this runs once from BecomeActive and a
+				// bounce turns the sprite by a further 180 degrees instead.
 				this.transform.Rotate (0,0,0);
 				break;
 			case Snake.Direction.DOWN:  
@@ -91,7 +104,32 @@
 		{
 			this.stepsSinceLastMove = 0;
 
-			Move(this.cell.NextInDirection(heading));
+			Move(this.cell.NextInDirection(heading), true);
+		}
+	}
+
+	void Bounce()
+	{
+		this.bouncesUsed += 1;
+		heading = OppositeOf(heading);
+		// The sprite already faces the old heading, so a half turn makes it face the new one.
+		this.transform.Rotate (0,0,180);
+	}
+
+	static Snake.Direction OppositeOf(Snake.Direction direction)
+	{
+		switch(direction)
+		{
+			case Snake.Direction.RIGHT:
+				return Snake.Direction.LEFT;
+			case Snake.Direction.LEFT:
+				return Snake.Direction.RIGHT;
+			case Snake.Direction.UP:
+				return Snake.Direction.DOWN;
+			case Snake.Direction.DOWN:
+				return Snake.Direction.UP;
+			default:
+				return direction;
 		}
 	}
 }
